The event providers for the proxy, configuration and application event interfaces can only drop a subscription one handler at a time. The caller has to pass back a delegate equal to the one it added, once for every time it added it. A caller that is shutting down, or reacting to the COM server going away, usually no longer holds all those delegates. It should be able to detach every sink of a provider in one call and release its connection point, leaving the provider ready to be subscribed again later. The callable member should be named RemoveAllHandlers.

Each of the three providers keeps a single ArrayList of sink helpers shared by all of its events, plus one IConnectionPoint. An add call advises a fresh helper carrying one delegate. A remove call searches for the first helper whose slot for that event holds an equal delegate, takes it out of the list, and unadvises its cookie. Only when the count snapshot was 1 does it release the connection point and null both fields. So tearing a provider down means issuing one remove per add, each with a delegate that compares equal to the stored one.

That is awkward whenever the delegates are not kept. A lambda or anonymous method passed to an event's add accessor cannot be reproduced, so its helper can never be unadvised through the remove methods. The same goes for subscriptions made from several places that a shutdown path does not know about. Those helpers stay advised on the COM side, and the connection point wrapper is never released, because the last-helper branch is never reached.

There is also a quieter case in the present code. Init looks up the connection point and only then creates the list. If the following Advise throws, the add method leaves an empty, non-null list and a live connection point. A later remove finds nCount equal to 0, skips the loop because i < nCount is false, and returns. Nothing in the remove methods ever releases a connection point whose list is empty, so that wrapper stays held until the next successful add and its eventual removal.

What I want is one public method per provider that detaches everything it holds. I will call it RemoveAllHandlers, since callers reach it by name. It takes the same Monitor lock as the other members and works only when m_aEventSinkHelpers is non-null. It unadvises every helper regardless of which event slot it fills. Then it releases the connection point with Marshal.ReleaseComObject and nulls both fields, exactly as the last-helper branch does. The provider then looks as it did before the first add, so the next add sees m_ConnectionPoint null and runs Init again.

For the loop I keep the order the remove methods already use for a single helper. The helper leaves the list first and its cookie is unadvised second. Concretely, I take nCount once and then, nCount times, read index 0, RemoveAt(0), and call Unadvise with that helper's m_dwCookie. Reading the front each time avoids any index bookkeeping, because every RemoveAt shifts the rest down. The release and the nulling come only after the loop has finished.

That ordering decides what happens when Unadvise throws partway. The helper being processed is already out of the list, which matches what a single remove does today on the same failure. Every helper still listed remains advised, m_ConnectionPoint is still set, and the exception propagates while the finally block releases the lock because lockTaken is true. A second call simply carries on with whatever is left. If I instead copied the list, unadvised everything, and cleared it at the end, a failure in the middle would leave the list claiming helpers whose cookies were already gone. Later removes would then call Unadvise on dead cookies.

I considered building this from the existing remove methods, by looping over the list and calling remove_PrxSuspend or remove_PrxResume with whatever delegate each helper carries. That works, since the Monitor is reentrant. But each call rescans the list from the start, and the caller has to test which of the slots is filled, three of them in the configuration and application providers. It also inherits the nCount > 1 test, which cannot tell "other helpers remain" from "this was the last one" on the final pass in a way that also covers the empty-list case. A direct loop is shorter and covers that case naturally.

Dispose is not a substitute either. It calls Finalize and then suppresses finalization, which marks the end of the provider's life. What Finalize does lives in another part of this partial class, and probably it performs a similar teardown. Still, a caller that wants to detach and later subscribe again should not have to dispose the object, so the new method stays separate and Dispose is left alone.

Take a proxy provider whose list is [A, B], where A was added through add_PrxSuspend and B through add_PrxResume. Today, detaching both needs remove_PrxSuspend with a delegate equal to A's and remove_PrxResume with one equal to B's. The first call sees nCount 2 and keeps the connection point. The second sees nCount 1 and releases it. With the new method, nCount is 2. The first pass removes A and unadvises A's cookie, the second removes B and unadvises B's cookie, and then the connection point is released and both fields become null. No delegate is needed at all.

For the empty-list case, suppose the first add_AppSuspend ran Init and then Advise threw. The list is empty and m_ConnectionPoint is set. remove_AppSuspend does nothing there, as described. RemoveAllHandlers sees a non-null list with nCount 0, runs the loop zero times, and then releases the connection point and nulls both fields. When the list is already null, because nothing was added or everything was removed, the method returns without touching anything, so calling it twice is harmless.

Some comments become wrong and have to follow. The proxy provider's m_ConnectionPoint summary says the last-helper branch of the remove methods clears it, and the application provider's summary says it is cleared to null only in that branch. Both must now mention the new method as well. The configuration provider's summary only says the null state drives Init, so I extend it with the same statement to keep the three providers' descriptions consistent. Everything else stays as it is, including the add and remove methods, Init, the constructors and Dispose. The event accessors in the events file call only the add_ and remove_ methods, so they compile and behave as before.

I place each new method just ahead of its provider's constructor comment, after the public functions region. The method uses only what the remove methods already use: the lock pattern with lockTaken, the helper's m_dwCookie, Unadvise and Marshal.ReleaseComObject. The three copies differ only in the sink helper type. The providers are internal and sealed, and adding a public method to the class changes none of the event interfaces they implement.

A test should use a fake IConnectionPointContainer and connection point that record FindConnectionPoint, Advise and Unadvise calls. After adding one handler to each of two events and calling RemoveAllHandlers, Unadvise should have received both cookies in add order, and ReleaseComObject-style teardown should leave the next add calling FindConnectionPoint a second time. A second RemoveAllHandlers call should produce no further Unadvise. With a fake whose second Unadvise throws, the first helper should be unadvised and the second already out of the list, and a later call should make no further Unadvise and then release.

One more case to pin down is the list of a provider where the same handler was added twice. Today that needs two removes, and the new method should unadvise both cookies in a single call. A further test should show that handlers added after RemoveAllHandlers are delivered normally. That confirms Init really runs again rather than reusing a released wrapper.

@@ -33,8 +33,9 @@
             private System.Collections.ArrayList m_aEventSinkHelpers;
             /// <summary>
             /// Shared by all events of this provider. Add methods treat null here as "not
-            /// initialized yet" and call Init. Init sets it together with the list, and the
-            /// last-helper branch of the remove methods clears it together with the list.
+            /// initialized yet" and call Init. Init sets it together with the list. The
+            /// last-helper branch of the remove methods and RemoveAllHandlers clear it together
+            /// with the list.
             /// </summary>
             private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
                
@@ -290,6 +291,49 @@
             #endregion
     
 
+            /// <summary>
+            /// Unadvises every helper in list order, whichever event it serves, then releases the
+            /// connection point so the next add starts again from Init. If Unadvise throws, the
+            /// helpers still listed stay advised and a second call finishes the work.
+            /// </summary>
+            public void RemoveAllHandlers()
+            {
+            int nCount = 0;
+            int i = 0;
+            _IStatMgrPrxEvents_SinkHelper helper = default(_IStatMgrPrxEvents_SinkHelper);
+            bool lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (m_aEventSinkHelpers != null)
+                {
+                    nCount = m_aEventSinkHelpers.Count;
+                    for (i = 0; i < nCount; i++)
+                    {
+                        // Always the front entry, because each RemoveAt shifts the rest down. As
+                        // in the remove methods, the helper leaves the list before Unadvise.
+                        helper = ((_IStatMgrPrxEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    // Also releases a connection point whose list was left empty by a failed
+                    // Advise, which the remove methods never release.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
            // Constructor
             public _IStatMgrPrxEvents_EventProvider(object connectionPointContainer)
             {
@@ -331,7 +375,8 @@
             /// </summary>
             private System.Collections.ArrayList m_aEventSinkHelpers;
             /// <summary>
-            /// Its null state decides whether an add must call Init first.
+            /// Its null state decides whether an add must call Init first. It is cleared together
+            /// with the list by the last-helper branch of a remove method or by RemoveAllHandlers.
             /// </summary>
             private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
                
@@ -646,6 +691,44 @@
             #endregion
     
 
+            /// <summary>
+            /// Unadvises the helpers of all three events in list order and releases the connection
+            /// point. Works like RemoveAllHandlers of the proxy provider.
+            /// </summary>
+            public void RemoveAllHandlers()
+            {
+            int nCount = 0;
+            int i = 0;
+            _IStatMgrCfgEvents_SinkHelper helper = default(_IStatMgrCfgEvents_SinkHelper);
+            bool lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (m_aEventSinkHelpers != null)
+                {
+                    nCount = m_aEventSinkHelpers.Count;
+                    for (i = 0; i < nCount; i++)
+                    {
+                        helper = ((_IStatMgrCfgEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
            // Constructor
             public _IStatMgrCfgEvents_EventProvider(object connectionPointContainer)
             {
@@ -684,8 +767,8 @@
             /// </summary>
             private System.Collections.ArrayList m_aEventSinkHelpers;
             /// <summary>
-            /// Cleared to null only in the last-helper branch of a remove method, together with the
-            /// list.
+            /// Cleared to null, together with the list, only in the last-helper branch of a remove
+            /// method or by RemoveAllHandlers.
             /// </summary>
             private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
                
@@ -998,6 +1081,44 @@
             #endregion
     
 
+            /// <summary>
+            /// Unadvises the AppSuspend, AppResume and AppShutdown helpers in list order and
+            /// releases the connection point. Works like RemoveAllHandlers of the proxy provider.
+            /// </summary>
+            public void RemoveAllHandlers()
+            {
+            int nCount = 0;
+            int i = 0;
+            _IStatMgrAppEvents_SinkHelper helper = default(_IStatMgrAppEvents_SinkHelper);
+            bool lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (m_aEventSinkHelpers != null)
+                {
+                    nCount = m_aEventSinkHelpers.Count;
+                    for (i = 0; i < nCount; i++)
+                    {
+                        helper = ((_IStatMgrAppEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
            // Constructor
             public _IStatMgrAppEvents_EventProvider(object connectionPointContainer)
             {
